Creating a backup name freezes the program whenever the name is already taken. The generator waits a full second so the time stamp changes, then tries again. This happens easily when several files with the same name are backed up into one shared backup folder within the same second. A batch can then stall for many seconds with the window unresponsive. Clashing names should be resolved at once, with no waiting. Plain names must keep their current form, and all backup names must still sort by time.

BakNameGen builds a backup name by taking a stamp of the current time in the form yyyyMMddHHmmss, splitting origFile on renamer.cfg.Slash and keeping the last piece as the file name. It then puts "<stamp>_<name>" either into bakPath, with a separator added when missing, or into the folder rebuilt from the split pieces. When chkExistence is set and File.Exists finds that name, it calls Thread.Sleep(1000) and then calls itself again. The only thing that makes the retry produce a different name is the clock moving on to the next second.

That sleep is the real weakness. The class is a UI helper, and the method is probably called on the UI thread while a batch of files is processed, so each clash freezes the window for a whole second. Clashes are not rare. If a shared bakPath is used and two files called a.txt come from different folders, both want "<stamp>_a.txt" in the same folder in the same second. Every further same-named file costs another second, and the recursion adds one stack frame per wait. The delay grows with the batch.

What I want instead is to keep the stamp fixed and change something else in the name until it is free. A counter does this without touching the clock. The first candidate keeps exactly today's form, "<stamp>_<name>", so nothing changes for the common case or for callers that pass chkExistence as false. Only a clash produces a new form.

The place of the counter matters because of the promise written next to the stamp: name prefixes sort by time. If the counter goes after the underscore, as in "<stamp>_1_<name>", the counted name can sort before the plain one, since digits come before letters. It would also mix oddly with names that already start with digits. I therefore attach the counter to the stamp with a tilde, giving "<stamp>~001_<name>". The tilde sorts after the underscore, so every counted backup from one second sorts after the plain backups of that second. Because the stamp digits differ earlier in the string, it still sorts before anything from the next second. Padding the counter to three digits with "D3" keeps ~009 before ~010. Beyond 999 the padding simply widens, which is harmless for a case that needs a thousand clashes in one second.

I considered other fixes the code itself suggests and rejected them. Keeping the recursion with a shorter sleep only shrinks the freeze. A finer stamp, with milliseconds, would change the length of every name, not only the clashing ones, and a fast loop could still collide. Putting the counter before the extension, as in "a (1).txt", would require extension handling that the method does not do now, and it would break the rule that the time prefix leads the name.

For the structure, I split the work so that the folder is worked out once and the name can be rebuilt cheaply for each counter value. The local genNamePart goes away and bakPathFile no longer accumulates the folder. A new local, bakFolder, holds either the rebuilt original folder or bakPath with its trailing separator. The loop in the region appends to bakFolder instead of bakPathFile. The separator check moves into a small private helper, AddTrailingSlash. It keeps the exact comparison bakPath.LastIndexOf(renamer.cfg.Slash) < bakPath.Length - 1, so a bakPath that already ends in the separator is left alone and one without any separator gets one. A second private helper, BuildBakName, joins folder, stamp, counter and name. Both helpers are private, so no public name changes and BakNameGen keeps its signature.

The existence check becomes a while loop. With chkExistence set, File.Exists is asked about the current candidate, the counter goes up while the answer is yes, and the name is rebuilt with the same stamp. The loop ends as soon as a free name appears, normally after one or two checks, with no sleeping at all. Without chkExistence the loop never runs and the plain name is returned, as today.

The try and catch stay around the check with the same messages through renamer.refreshStatus1 and the same LogExtended detail. One comment there becomes inaccurate: it says the unchecked name is returned. With a counter, the value returned after a failure is the last candidate built, the one whose check failed, while earlier candidates may already have been checked and found taken. I reword that comment to say the last name built is returned without further checking. The comment inside the try also still describes waiting one second, and it has to describe the counter instead.

An example with the current lines: origFile is "C:\d\a.txt", bakPath is empty, chkExistence is true, the time is 2024-03-05 10:20:30, and "C:\d\20240305102030_a.txt" already exists. The method sleeps one second and then returns "C:\d\20240305102031_a.txt", assuming that is free. With the new lines it returns "C:\d\20240305102030~001_a.txt" immediately. If that also exists, it returns "C:\d\20240305102030~002_a.txt".

A second example: the same origFile with bakPath "D:\bak" and no clash. Today that gives "D:\bak\20240305102030_a.txt", and the new lines give exactly the same. AddTrailingSlash appends the separator to "D:\bak", and BuildBakName with counter 0 leaves the stamp bare. An origFile with no separator at all and no bakPath still gives a bare "<stamp>_<name>", because bakFolder stays empty when the split has one piece.

Tests should cover several things. A free name must come back in the plain form, both with and without bakPath. One existing file at the plain name must produce "~001" with the same stamp. Existing files at the plain name and at "~001" must produce "~002". chkExistence false must never add a counter even when the file exists. bakPath values with and without a trailing separator must give the same result. A sort of generated names should keep plain before counted within one second and both before the next second's stamp. A test should also show that the call returns quickly when a clash exists, with no one-second delay.

Apart from the new form of a clashing name, which is what the task asks for, callers see no difference. The parameters, the return type, the error texts and the behaviour for free names all stay as they are. The header comment of the class and the summary of BakNameGen should mention the counter, so that readers do not expect the old wait.

@@ -1,7 +1,8 @@
 /*
  * Small helpers for the UI: a yes/no message box, a generator for time-stamped backup file names,
  * and a call that hands a link or path to Process.Start. The backup name generator takes the path
- * separator from renamer.cfg and reports errors through renamer.refreshStatus1.
+ * separator from renamer.cfg and reports errors through renamer.refreshStatus1. When a generated
+ * backup name is already taken, a counter is attached to the stamp instead of waiting for the clock.
  */
 using System;
 using System.Diagnostics;
@@ -39,11 +40,13 @@
         /// one is given and beside the original otherwise. For example, "C:\d\a.txt" gives
         /// "C:\d\&lt;stamp&gt;_a.txt" with no bakPath, and "D:\bak\&lt;stamp&gt;_a.txt" with
         /// "D:\bak".
+        /// When chkExistence is set and the name is taken, the same stamp is reused with a counter,
+        /// as in "C:\d\&lt;stamp&gt;~001_a.txt", counting up until a free name is found.
         /// </summary>
         public string BakNameGen(string origFile, string bakPath, bool chkExistence)
         {
-            string bakPathFile = "",
-                   genNamePart = "";
+            string bakFolder = "",
+                   bakPathFile = "";
 
             #region Create new backup name
             // The stamp is year, month, day, hour, minute, second whatever the culture, so that
@@ -54,49 +57,41 @@
             int origFileSplitLen = origFileSplit.GetLength(0);
             string origFileName = origFileSplit[origFileSplitLen - 1];
 
-            // The backup name is the stamp, then "_", then the original name.
-            genNamePart = stamp + "_" + origFileName;
-
             if (origFileSplitLen > 1)
             {
                 for (int i = 0; i < origFileSplitLen - 1; i++)
                 {
-                    bakPathFile += origFileSplit[i] + renamer.cfg.Slash;
+                    bakFolder += origFileSplit[i] + renamer.cfg.Slash;
                 }
             }
             #endregion
 
             if (!string.IsNullOrEmpty(bakPath))
             {
-                // Adds a separator unless bakPath already ends with one; a bakPath without any
-                // separator also gets one.
-                if (bakPath.LastIndexOf(renamer.cfg.Slash) < bakPath.Length - 1)
-                {
-                    bakPath = bakPath + renamer.cfg.Slash;
-                }
-                bakPathFile = bakPath + genNamePart;
+                bakFolder = AddTrailingSlash(bakPath);
             }
-            else
-            {
-                bakPathFile += genNamePart;
-            }
+
+            // The first candidate carries no counter, so it keeps the plain "<stamp>_<name>" form.
+            int counter = 0;
+            bakPathFile = BuildBakName(bakFolder, stamp, counter, origFileName);
 
             try
             {
-                // When the check is requested and the name is taken, it waits one second and tries
-                // again, repeating until a free name comes up.
-                if (chkExistence && File.Exists(bakPathFile))
+                // When the check is requested and the name is taken, the counter goes up with the
+                // same stamp until a free name comes up, without waiting for the clock.
+                if (chkExistence)
                 {
-                    // The stamp counts seconds, so the next second gives a new name in the same
-                    // folder.
-                    System.Threading.Thread.Sleep(1000);
-                    bakPathFile = BakNameGen(origFile, bakPath, chkExistence);
+                    while (File.Exists(bakPathFile))
+                    {
+                        counter++;
+                        bakPathFile = BuildBakName(bakFolder, stamp, counter, origFileName);
+                    }
                 }
             }
             catch (System.SystemException ex)
             {
-                // If the existence check throws, the error is logged and the unchecked name is
-                // returned anyway.
+                // If the existence check throws, the error is logged and the last name built is
+                // returned without further checking.
                 renamer.refreshStatus1("ERROR: Cant check for file (" + bakPathFile + ")\r\n\r\n");
                 renamer.refreshStatus1("       " + ex.Message + "\r\n");
                 if (renamer.cfg.LogExtended)
@@ -107,6 +102,35 @@
             }
 
             return bakPathFile;
+        }
+
+        /// <summary>
+        /// Returns the folder with renamer.cfg.Slash at its end. A separator is added unless the
+        /// folder already ends with one; a folder without any separator also gets one.
+        /// </summary>
+        private string AddTrailingSlash(string folder)
+        {
+            if (folder.LastIndexOf(renamer.cfg.Slash) < folder.Length - 1)
+            {
+                return folder + renamer.cfg.Slash;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Joins folder, stamp and name. Counter 0 gives "&lt;folder&gt;&lt;stamp&gt;_&lt;name&gt;";
+        /// any other counter gives "&lt;folder&gt;&lt;stamp&gt;~&lt;nnn&gt;_&lt;name&gt;". The "~"
+        /// sorts after "_", so counted names follow the plain ones of the same second and still
+        /// come before the next second.
+        /// </summary>
+        private string BuildBakName(string folder, string stamp, int counter, string fileName)
+        {
+            string stampPart = stamp;
+            if (counter > 0)
+            {
+                stampPart += "~" + counter.ToString("D3", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return folder + stampPart + "_" + fileName;
         }
 
         /// <summary>
